Element computations accept geometry they cannot handle. Two neighbouring corner nodes at one point, four nodes on a line, or a diagonal with no width or height turn into infinities or NaN, and a load on a plate without area simply disappears. An unsupported Gauss order leaves old table values in use. All of this surfaces far from its cause, if at all. Such elements should be refused with an InvalidOperationException naming the nodes and the fault. Bad Gauss orders or too-short tables should get a clear argument exception. Valid elements, including clockwise ones, must give unchanged results.

The arithmetic here is plain double arithmetic, and that is the root of the trouble. Division by zero in double does not throw in C#; it yields an infinity, or NaN when the numerator is zero as well. So every place that says in a comment that something must be nonzero relies on the caller having read the comment. When the condition fails, the method still returns normally and hands back arrays that are full of NaN.

The edge terms are the clearest case. ySix1 is six times yDiff[1] over the sum of the squares of zDiff[1] and yDiff[1]. Take corners (0,0), (0,0), (1,1), (0,1). Both differences for the first edge are 0, so ySix1 is 0/0, which is NaN, and the other first-edge terms go the same way. With the new check the squared length 0 fails the test "greater than zero", and an InvalidOperationException names the two nodes of that edge, the differences dX = 0 and dY = 0, and all four nodes of the element.

The second case is a plate whose diagonals are parallel. diagonalCross is the cross product of the diagonals and equals twice the area, and both diagScale and diagQuarter divide by it. For corners (0,0), (1,0), (2,0), (3,0) every Y difference is 0, so the cross product is 0 and both scales are infinite. The edges have lengths 1, 1, 1 and 3 there, so an edge check alone would let this element through. It needs its own test.

The load integration has a quieter form of the same fault. It hands out loads according to each node's share of the area, so on those four collinear nodes each share is 0 and a load of 10 becomes 0 at every node. No NaN appears, and the total load on the model is simply smaller than what was entered. That is arguably worse than a NaN, so I want the area test in that method too, ahead of the loop that clears forces. A refused element then leaves the caller's forces array as it was.

I do not want the edge test in the load integration, though. A quadrilateral whose third and fourth nodes coincide is a triangle with real area, and its load shares are finite and usable today. Only the edge terms fail on it. So I keep the edge test with the geometry setup and put only the area test in a shared helper that both places call.

For the area test, comparison with exact zero is too brittle. Coordinates such as 0.1 and 0.3 do not subtract cleanly, and collinear nodes can leave a tiny residue instead of 0. Both the diagonal cross product and the Jacobian determinant are a difference of two products, so one helper can judge both: the difference must exceed 1e-12 times the sum of the two magnitudes. This is relative, so units do not matter. For the unit square the products are 1 and −1, the difference is 2 and the limit is 2e-12. A long thin rectangle along the axes passes just as easily, because its two products have opposite signs and do not cancel at all.

I write that comparison as a negated "greater than". NaN fails every comparison, so a NaN coordinate counts as cancelled and is refused. An infinite product gives an infinite limit, which nothing exceeds, so it is refused too. The edge test takes the same care, with an explicit check for an infinite squared length, since infinity is greater than zero.

The determinant needs a check of its own, because a concave element can have real area and still have a point where the map folds. Take (0,0), (4,0), (1,1), (0,4), whose area is 4. At xi = eta = 1/3 the diagonal Jacobian entries are 1 and the other two are −1, so jacobianDet is 1 − 1 = 0 and the inverse entries become infinite. Under the new lines that point raises an exception stating xi, eta and the nodes. This method receives no element, so the node list has to reach it some other way. A static text field filled by SetupElementGeometry fits how the data already travels here; catching and rethrowing further up would add more machinery for the same message. The price is one short string per element, which is small beside the integration itself.

I considered refusing negative determinants as well and decided against it. An element numbered clockwise has a negative determinant everywhere, and its loads change sign together with its stiffness. A model numbered that way throughout can probably still solve correctly today. Only values that cannot be divided by are refused, so the sign stays as it is. For the same reason a concave element whose determinant merely changes sign between points is still accepted.

The slope integration divides by the width and height of the 1-3 diagonal. A square standing on its corner, (0,0), (1,−1), (2,0), (1,1), has width 2 and height 0, so it passes the area test and still breaks here. I test the product of width and height and report both numbers. I do not go further and reject every element that is not an axis-aligned rectangle: a slightly skewed plate gets finite numbers now, and refusing it would be a change in modelling policy, not in error handling.

GetGaussPoints has two gaps. For an order outside 2 to 10 no branch matches; with order 1 nothing is written and the tables keep whatever an earlier call left. A table that is too short does fail, but with a bare index error after some entries are already overwritten. Checking both conditions before the first branch gives an ArgumentOutOfRangeException for the order, and an ArgumentException with the lengths for short tables. Every supported order writes its last entry at index order, so a length of at most order always fails today and no working call is lost.

On exception types, I want bad model data and bad programming to be distinguishable. Geometry comes from the model, so all geometric refusals are InvalidOperationException and a caller can catch one type. Orders and table sizes come from code, so they are argument exceptions. The solver calls the load, stiffness and slope routines directly. Whether it catches anything around those calls still has to be checked; if it does not, the exception travels up and stops the analysis, which I prefer to NaN displacements. After a refusal the output arrays should be treated as unfinished.

Some comments have to follow. The remark that the diagonals must not be parallel, the one that the element must have nonzero area, and the sentence about orders matching no branch all describe duties of the caller that the code now enforces, so they should say who enforces them.

Tests should pin the refusals by type and by the node numbers in the message: the coincident pair, the collinear four, the square on its corner, the concave element at xi = eta = 1/3, and orders 1 and 11. A length-10 table with order 10 should give the argument exception. On the other side, the unit square must give the same arrays as before, a clockwise square must still be accepted, and a quadrilateral collapsed to a triangle must still receive its load shares.

@@ -109,6 +109,55 @@
         /// </summary>
         private static double[] gaussPoints = new double[10];
         private static double[] gaussWeights = new double[10];
+        /// <summary>
+        /// Smallest difference of two products, relative to the sum of their magnitudes, that still
+        /// counts as nonzero. It lies well above double rounding (about 2.2e-16), so collinear nodes
+        /// with inexact coordinates are caught, and far below any usable element shape.
+        /// </summary>
+        private const double CancellationTolerance = 1.0e-12;
+        /// <summary>
+        /// Node numbers of the element last passed to SetupElementGeometry, kept as text for the
+        /// error message of ComputeCoefficientTransform, which receives no element itself.
+        /// </summary>
+        private static string elementNodes = "(not set up)";
+
+        /// <summary>
+        /// True if first − second is zero within rounding, so that it must not be used as a
+        /// divisor. The sign of the difference does not matter.
+        /// </summary>
+        private static bool ProductsCancel(double first, double second)
+        {
+            // The negated comparison also returns true for NaN, which fails every comparison, and
+            // for infinite products, whose limit is infinite as well.
+            double difference = System.Math.Abs(first - second);
+            return !(difference > CancellationTolerance * (System.Math.Abs(first) + System.Math.Abs(second)));
+        }
+
+        /// <summary>
+        /// Lists the four node numbers of an element for use in error messages.
+        /// </summary>
+        private static string DescribeNodes(ref AnalysisState.ElementRecord element)
+        {
+            return element.Nodes[1] + ", " + element.Nodes[2] + ", " + element.Nodes[3] + ", " + element.Nodes[4];
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the diagonals 1-3 and 2-4 are parallel, which means
+        /// that the element has no area. Clockwise node order is accepted.
+        /// </summary>
+        private static void CheckElementArea(ref AnalysisState.ElementRecord element)
+        {
+            double diagonal13X = AnalysisState.Links[element.Nodes[3]].X - AnalysisState.Links[element.Nodes[1]].X;
+            double diagonal13Y = AnalysisState.Links[element.Nodes[3]].Y - AnalysisState.Links[element.Nodes[1]].Y;
+            double diagonal24X = AnalysisState.Links[element.Nodes[4]].X - AnalysisState.Links[element.Nodes[2]].X;
+            double diagonal24Y = AnalysisState.Links[element.Nodes[4]].Y - AnalysisState.Links[element.Nodes[2]].Y;
+            if (ProductsCancel(diagonal13X * diagonal24Y, diagonal13Y * diagonal24X))
+            {
+                throw new InvalidOperationException(
+                    "The element with nodes " + DescribeNodes(ref element) + " has no area: its diagonals are parallel. "
+                    + "Check for nodes on one line, coinciding nodes or nodes listed in crossing order.");
+            }
+        }
 
         /// <summary>
         /// Fills rows 1 to 3, columns 1 to 12 of strainMatrix at (xi, eta) from the nine derivative
@@ -125,8 +174,8 @@
             ComputeCoefficientTransform(ref xi, ref eta);
             // Cross product of the diagonals 1→3 and 2→4, equal to twice the element area: for the
             // unit square (0,0),(1,0),(1,1),(0,1) it is −(−1)·1 + 1·1 = 2, giving diagScale 0.75
-            // and diagQuarter 0.125. The diagonals must not be parallel, or both scales divide by
-            // zero.
+            // and diagQuarter 0.125. Parallel diagonals would make both scales divide by zero;
+            // SetupElementGeometry has already refused such an element.
             double diagonalCross = -yDiff[5] * zDiff[6] + yDiff[6] * zDiff[5];
             double diagScale = 3.0 / (2.0 * diagonalCross);
             double diagQuarter = 1.0 / (4.0 * diagonalCross);
@@ -183,10 +232,13 @@
         /// Turns a load per unit area into twelve nodal forces by integrating each bilinear corner
         /// function over the element with 3x3 Gauss points. nodeWeight k is node k's share of the
         /// area, and loads[c] for c = 1 to 3 goes to degree of freedom c of every node (forces c,
-        /// c+3, c+6, c+9). Only loads[1..3] are read and forces[1..12] written.
+        /// c+3, c+6, c+9). Only loads[1..3] are read and forces[1..12] written. An element without
+        /// area throws InvalidOperationException and leaves forces untouched.
         /// </summary>
         public static void IntegrateNodalForces(ref AnalysisState.ElementRecord element, ref double[] loads, ref double[] forces)
         {
+            // Without area every node's share would be zero and the load would vanish unnoticed.
+            CheckElementArea(ref element);
             // Clearing first matters because the branches below skip zero load components, which
             // must leave their forces at 0.
             for (short dof = 1; dof <= 12; dof++)
@@ -269,10 +321,22 @@
         /// Writes Gauss–Legendre abscissas and weights on [−1, 1] for orders 2 to 10 into
         /// points[1..order] and weights[1..order]. Each branch sets only the negative half and any
         /// zero middle point, and the loop after them mirrors the rest. Both arrays need length at
-        /// least order + 1, and for orders outside 2 to 10 no branch matches.
+        /// least order + 1. Shorter arrays throw ArgumentException and orders outside 2 to 10 throw
+        /// ArgumentOutOfRangeException, in both cases before anything is written.
         /// </summary>
         public static void GetGaussPoints(ref short order, ref double[] points, ref double[] weights)
         {
+            if (order < 2 || order > 10)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Gauss points are available for orders 2 to 10 only.");
+            }
+            // Index 0 is unused, so the last entry sits at index order.
+            if (points.Length <= order || weights.Length <= order)
+            {
+                throw new ArgumentException(
+                    "Gauss order " + order + " needs arrays of length " + (order + 1) + " or more, but points has length "
+                    + points.Length + " and weights has length " + weights.Length + ".");
+            }
             if (order == 2)
             {
                 points[1] = -0.577350269189626;
@@ -394,8 +458,24 @@
             yDiff[4] = AnalysisState.Links[element.Nodes[1]].X - AnalysisState.Links[element.Nodes[4]].X;
             yDiff[5] = AnalysisState.Links[element.Nodes[1]].X - AnalysisState.Links[element.Nodes[3]].X;
             yDiff[6] = AnalysisState.Links[element.Nodes[2]].X - AnalysisState.Links[element.Nodes[4]].X;
+            elementNodes = DescribeNodes(ref element);
             // Consecutive nodes must be at different points, since each edge term divides by that
-            // edge's squared length.
+            // edge's squared length. The negated comparison refuses NaN coordinates too.
+            for (short edge = 1; edge <= 4; edge++)
+            {
+                double lengthSquared = zDiff[edge] * zDiff[edge] + yDiff[edge] * yDiff[edge];
+                if (!(lengthSquared > 0.0) || double.IsInfinity(lengthSquared))
+                {
+                    int next = edge == 4 ? 1 : edge + 1;
+                    throw new InvalidOperationException(
+                        "The edge from node " + element.Nodes[edge] + " to node " + element.Nodes[next]
+                        + " has no usable length (dX = " + yDiff[edge] + ", dY = " + (0.0 - zDiff[edge])
+                        + ") in the element with nodes " + elementNodes + ".");
+                }
+            }
+            // Four edges of proper length can still enclose nothing, for example when all nodes
+            // lie on one line.
+            CheckElementArea(ref element);
             ySix1 = 6.0 * yDiff[1] / (System.Math.Pow(zDiff[1], 2.0) + System.Math.Pow(yDiff[1], 2.0));
             ySix2 = 6.0 * yDiff[2] / (System.Math.Pow(zDiff[2], 2.0) + System.Math.Pow(yDiff[2], 2.0));
             ySix3 = 6.0 * yDiff[3] / (System.Math.Pow(zDiff[3], 2.0) + System.Math.Pow(yDiff[3], 2.0));
@@ -504,6 +584,14 @@
             jacobian[2, 1] = 0.25 * (yDiff[2] - yDiff[4] + xi * (yDiff[2] + yDiff[4]));
             jacobian[2, 2] = 0.25 * (zDiff[4] - zDiff[2] - xi * (zDiff[4] + zDiff[2]));
             jacobianDet = jacobian[1, 1] * jacobian[2, 2] - jacobian[1, 2] * jacobian[2, 1];
+            // A concave element can have area and still fold over at a single point. Only a
+            // vanishing determinant is refused; a negative one, as from clockwise nodes, is not.
+            if (ProductsCancel(jacobian[1, 1] * jacobian[2, 2], jacobian[1, 2] * jacobian[2, 1]))
+            {
+                throw new InvalidOperationException(
+                    "The Jacobian determinant vanishes at xi = " + xi + ", eta = " + eta
+                    + " in the element with nodes " + elementNodes + "; the element is too distorted.");
+            }
             inverseJacobian[1, 1] = jacobian[2, 2] / jacobianDet;
             inverseJacobian[2, 2] = jacobian[1, 1] / jacobianDet;
             inverseJacobian[1, 2] = (0.0 - jacobian[1, 2]) / jacobianDet;
@@ -554,6 +642,15 @@
             elementHeight = System.Math.Abs(AnalysisState.Links[element.Nodes[3]].Y - AnalysisState.Links[element.Nodes[1]].Y);
             elementWidth = System.Math.Abs(AnalysisState.Links[element.Nodes[3]].X - AnalysisState.Links[element.Nodes[1]].X);
             double area = elementWidth * elementHeight;
+            // A rotated element can have area although its 1-3 diagonal runs along an axis, which
+            // leaves one of the two divisors at zero.
+            if (!(area > 0.0) || double.IsInfinity(area))
+            {
+                throw new InvalidOperationException(
+                    "The slope terms need an axis-aligned rectangle, but the 1-3 diagonal of the element with nodes "
+                    + DescribeNodes(ref element) + " spans a width of " + elementWidth + " and a height of "
+                    + elementHeight + ".");
+            }
             for (short m = 1; m <= order; m++)
             {
                 for (short n = 1; n <= order; n++)
@@ -706,7 +803,8 @@
                     }
                 }
             }
-            // The element must have nonzero area, since totalArea is the divisor here.
+            // totalArea is the divisor here; SetupElementGeometry has refused any element without
+            // area, so it is not zero.
             for (short col = 1; col <= 12; col++)
             {
                 for (short row = 1; row <= 3; row++)
